The request objects for the payment gateway are plain strings from end to end. An order with no terminal number, a refund amount of "12.345", a QR expiry beyond the documented six hours, or a refund that points at no original payment is signed and sent like any other. The mistake then only shows in whatever the gateway answers.

Callers should be able to ask a request, alone or inside its envelope, what is wrong with it before signing, and get every problem at once, named by field. Asking must be optional and must not alter what is signed or sent.

The request classes here are pure carriers. Every value in the order, query and refund objects, amounts and expiry included, is a string with a DataMember attribute, and nothing in the types tells a usable value from a useless one. The only place a limit is written down is the comment on timeExpire, which gives a range of two minutes to six hours. A comment stops nobody from assigning "1440".

The cost of that is where the mistake surfaces. A refund with an unusable amount is still a valid RefundMaster, so it can be wrapped, signed and posted, and the first sign of trouble is a reply from the other side. The caller then has to work back from a response code to the field that was wrong, when the field was already wrong while the object was still in its hands.

The main constraint is in the comment on RequestOrderMaster: the string to sign is built from the object's members, so adding members changes what gets signed. That rules out the most natural shape, an IsValid or Problems property. I do not know exactly how the signing code walks the object, but if it reflects over properties, a new property would probably end up in the signature. A method carries no data, is not a DataMember and is not picked up by a walk over properties, so I make the check a method named Check and say why in its comment.

Throwing from the setters is the other option the code suggests. I reject it because object initialisers fill these classes one property at a time, and some rules concern two fields together, which no single setter can judge. It would also make assignments that work today start failing. A method that callers choose to call leaves every existing construction exactly as it is.

The result is a list of texts and not a boolean or an exception. Someone fixing a request wants all the faults in one go, and an empty list is an easy way to say the request is fine. Each text begins with the wire name of the field, so the envelope can put "reqData." in front and the origin stays clear.

RequestOrderMaster is generic with no constraint on T, and I keep it that way, because a constraint would break any caller that wraps some other type. The envelope therefore tests whether reqData implements a small public interface, IRequestCheck, and only then asks it. A body without the interface gets the envelope checks and nothing more. A null body is reported as missing, and the check stops there.

The envelope check covers orgId, reqId, timestamp, version and signType, but leaves out sign. The class comment says sign stays unset until the string to sign has been built, and just before signing is exactly when this check is useful. Complaining about sign would make every correct request look broken at that moment.

Amounts deserve the most care. I parse them with the invariant culture and allow only a decimal point, so the verdict does not depend on the server's regional settings. "1,000.00", "-5" and "1e2" are all refused, and so is zero. More than two decimals is refused too, while "10.000" passes because its value fits in two. I neither convert nor rewrite the string, since the type does not state the unit and the caller's text must reach the wire untouched.

The expiry needs an assumption. The comment gives its lower end in minutes and its upper end in hours without naming the unit of the field itself. I read it as whole minutes, which is probably right and gives 2 to 360, but it should be confirmed against the gateway's documentation before anyone relies on the check. I put that reading into the field's comment so it is not hidden in a helper. An empty expiry is not reported, because nothing in the type says it is compulsory.

DealOrderMaster has a wrinkle with authCode. The code scanned from a customer's phone only exists in the reverse scan, yet the same class probably also serves the case where the customer scans our QR code, since one caller sends a DealOrderMaster and reads a payUrl from a reply. Requiring authCode in the general check would condemn those orders. So Check ignores it, and a second method, CheckReverseScan, runs the same rules and adds authCode. I also leave payType, subject and notifyUrl alone, as the class says nothing about whether they may be empty.

Queries and refunds share an either-or rule. A query can name the payment by uuid or by ordNo, and a refund can name the original by origUuid or origOrderNo. The refund caller I know of sets origOrderNo to an empty string and fills origUuid, which has to count as correct, so neither field can be required by itself. One helper reports a problem only when both are blank.

Take a refund with mno "M1", ordNo "R1", both original references empty and amt "12.345". Today the object holds those values and offers nothing to ask. With the new method, Check returns two entries, "origUuid or origOrderNo is required" and "amt has more than 2 decimals: 12.345", and through a filled-in envelope each carries the "reqData." prefix. Set origUuid to "U1" and amt to "12.34", and the list is empty.

For an order, timeExpire "1440" with the other checked fields filled gives one entry, "timeExpire must be whole minutes from 2 to 360: 1440". Both "2" and "360" pass, "1" and "361" do not, and "5.5" fails because only digits are accepted. If that order has no authCode, Check still returns only the expiry entry, while CheckReverseScan adds "authCode is missing".

Tests should pin those boundaries, the either-or rule with each side filled in turn, and the amount cases under a culture that uses a decimal comma. The most valuable one serialises a request before and after the type gains its check and asserts that the text is identical, because that is the promise about signing. Calling Check from the shared sending code is a separate decision: it would change what callers get for a bad request, so it stays with the code that sends.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DrasaRia.Pay.RSABLL
@@ -8,6 +10,7 @@
     /// Envelope for the RSAPayBLL calls. reqData is the typed business object. sign stays unset
     /// until RsaHelper has built the string to sign from the other members. Changing or adding
     /// members changes what gets signed, because that string is built from this object.
+    /// Check only reads the members, so it can be called right before signing.
     /// </summary>
     [DataContract]
     public class RequestOrderMaster<T>
@@ -48,6 +51,38 @@
         /// </summary>
         [DataMember]
         public string sign { get; set; }
+
+        /// <summary>
+        /// Lists everything that is wrong with the envelope and, when reqData can check itself,
+        /// with the business object too. An empty list means nothing was found. sign is left out
+        /// because it is still unset before signing. This is a method and not a property so that
+        /// it adds no data to the object that gets signed.
+        /// </summary>
+        public IList<string> Check()
+        {
+            List<string> problems = new List<string>();
+            RequestCheck.Required(problems, "orgId", orgId);
+            RequestCheck.Required(problems, "reqId", reqId);
+            RequestCheck.Required(problems, "timestamp", timestamp);
+            RequestCheck.Required(problems, "version", version);
+            RequestCheck.Required(problems, "signType", signType);
+
+            if (reqData == null)
+            {
+                problems.Add("reqData is missing");
+                return problems;
+            }
+
+            IRequestCheck body = reqData as IRequestCheck;
+            if (body != null)
+            {
+                foreach (string problem in body.Check())
+                {
+                    problems.Add("reqData." + problem);
+                }
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -78,6 +113,94 @@
     }
     #endregion
 
+    #region 请求参数校验
+    /// <summary>
+    /// A business object that can tell what is wrong with it before it is signed and sent.
+    /// </summary>
+    public interface IRequestCheck
+    {
+        /// <summary>
+        /// Returns one text per problem, each starting with the name of the member concerned.
+        /// The list is empty when nothing was found. The object itself is not changed.
+        /// </summary>
+        IList<string> Check();
+    }
+
+    /// <summary>
+    /// The rules shared by the request objects. Each one adds a text to problems when the value
+    /// breaks it and does nothing otherwise.
+    /// </summary>
+    internal static class RequestCheck
+    {
+        private const int MinExpireMinutes = 2;
+        private const int MaxExpireMinutes = 6 * 60;
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// 必填
+        /// </summary>
+        public static void Required(ICollection<string> problems, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(name + " is missing");
+            }
+        }
+
+        /// <summary>
+        /// 两者至少填一个
+        /// </summary>
+        public static void RequiredOneOf(ICollection<string> problems, string name, string value, string otherName, string otherValue)
+        {
+            if (string.IsNullOrWhiteSpace(value) && string.IsNullOrWhiteSpace(otherValue))
+            {
+                problems.Add(name + " or " + otherName + " is required");
+            }
+        }
+
+        /// <summary>
+        /// 金额：必填，大于零，最多两位小数。Read with the invariant culture, so the result does not
+        /// depend on the regional settings of the server.
+        /// </summary>
+        public static void Amount(ICollection<string> problems, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(name + " is missing");
+                return;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount) || amount <= 0)
+            {
+                problems.Add(name + " must be an amount above zero: " + value);
+            }
+            else if (decimal.Round(amount, AmountDecimals) != amount)
+            {
+                problems.Add(name + " has more than " + AmountDecimals + " decimals: " + value);
+            }
+        }
+
+        /// <summary>
+        /// 超时时间：可留空，否则为2分钟到6小时之间的整数分钟
+        /// </summary>
+        public static void ExpireMinutes(ICollection<string> problems, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            int minutes;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || minutes < MinExpireMinutes || minutes > MaxExpireMinutes)
+            {
+                problems.Add(name + " must be whole minutes from " + MinExpireMinutes + " to " + MaxExpireMinutes + ": " + value);
+            }
+        }
+    }
+    #endregion
+
     #region 交易返回响应参数
     /// <summary>
     /// 交易返回响应参数
@@ -113,7 +236,7 @@
     /// 反扫交易参数
     /// </summary>
     [DataContract]
-    public class DealOrderMaster
+    public class DealOrderMaster : IRequestCheck
     {
         /// <summary>
         /// 终端号
@@ -137,6 +260,7 @@
         public string ordNo { get; set; }
         /// <summary>
         /// 支付二维码超时时间（2分钟到6小时）
+        /// Check 按整数分钟校验，留空则不校验
         /// </summary>
         [DataMember]
         public string timeExpire { get; set; }
@@ -155,6 +279,31 @@
         /// </summary>
         [DataMember]
         public string notifyUrl { get; set; }
+
+        /// <summary>
+        /// Checks what every order needs. A missing authCode is not reported here, because an
+        /// order that the customer pays by scanning a QR code has none.
+        /// </summary>
+        public IList<string> Check()
+        {
+            List<string> problems = new List<string>();
+            RequestCheck.Required(problems, "mno", mno);
+            RequestCheck.Required(problems, "ordNo", ordNo);
+            RequestCheck.Amount(problems, "amt", amt);
+            RequestCheck.ExpireMinutes(problems, "timeExpire", timeExpire);
+            return problems;
+        }
+
+        /// <summary>
+        /// The same as Check, and also reports a missing authCode, which a reverse scan
+        /// cannot do without.
+        /// </summary>
+        public IList<string> CheckReverseScan()
+        {
+            IList<string> problems = Check();
+            RequestCheck.Required(problems, "authCode", authCode);
+            return problems;
+        }
     }
     #endregion
 
@@ -164,7 +313,7 @@
     /// 订单查询、退款查询参数
     /// </summary>
     [DataContract]
-    public class QueryOrderMaster
+    public class QueryOrderMaster : IRequestCheck
     {
         /// <summary>
         /// 终端号
@@ -191,6 +340,17 @@
         /// </summary>
         [DataMember]
         public string ordNo { get; set; }
+
+        /// <summary>
+        /// Either uuid or ordNo is enough to name the payment or refund that is looked up.
+        /// </summary>
+        public IList<string> Check()
+        {
+            List<string> problems = new List<string>();
+            RequestCheck.Required(problems, "mno", mno);
+            RequestCheck.RequiredOneOf(problems, "uuid", uuid, "ordNo", ordNo);
+            return problems;
+        }
     }
 
 
@@ -228,7 +388,7 @@
     /// 退货参数
     /// </summary>
     [DataContract]
-    public class RefundMaster
+    public class RefundMaster : IRequestCheck
     {
         /// <summary>
         /// 终端号
@@ -264,6 +424,20 @@
         /// </summary>
         [DataMember]
         public string notifyUrl { get; set; }
+
+        /// <summary>
+        /// ordNo is the number of the refund itself. The payment it belongs to is named by
+        /// origUuid or origOrderNo, and one of the two may stay empty.
+        /// </summary>
+        public IList<string> Check()
+        {
+            List<string> problems = new List<string>();
+            RequestCheck.Required(problems, "mno", mno);
+            RequestCheck.Required(problems, "ordNo", ordNo);
+            RequestCheck.RequiredOneOf(problems, "origUuid", origUuid, "origOrderNo", origOrderNo);
+            RequestCheck.Amount(problems, "amt", amt);
+            return problems;
+        }
     }
     #endregion
 
